A gate gives no hit reaction of its own when it is struck. The gate branch only hands the hit to the inherited damage handling, although a short orange flash for gates is already written in this class and never triggered from there. Players should see that their attacks on the gate are landing. A gate that survives a hit should flash briefly, with the same look for the inner and outer gate. Hits that land while a flash is still running must not start another one on top, and the killing hit should not flash. Damage handling stays as it is.

In OnBeginDamaged a unit whose type is UnitsType_Gate does one thing: it calls base.OnBeginDamaged(context). Nothing in that branch starts a visual reaction. The class does hold the effect, twice: InnerGate_Stage_One and OutterGate_Stage_One each build a Harmonic.MaterialHandler on the performer's game object and drive the "_Color" parameter of "BeingHit" to an orange tone and then to Vector4.zero. Both are private, and the damage branch calls neither, so the need is mostly to connect an existing effect to the event it is plainly meant for.

The two methods do the same work. Their colours are the same, new Vector4(180, 64, 3, 255) / 192 fading to zero, and so are their timings, 0.05f for the first change, then 0.075f and 0.2f for the second. Each also reads unitAttribute.HP into a local that it never uses. I could choose between them by the defending land, but that choice would have no visible result and would leave two copies to keep in step. I prefer a single Gate_Stage_Hit that serves any gate. Since both old methods are private, no ordinary call from another file can depend on their names.

The flash belongs after the base call, because only then can I tell whether the gate survived. The US_DEAD state is already what the method checks on entry, so I ask the same question again once the base call returns. If the gate is dead by then, its destruction is the right thing to show and a flash adds nothing. I assume the base call sets that state before it returns when a hit kills. That should be confirmed, but if the state comes later, the cost is probably only one flash starting just before the destruction.

I considered flashing only when HP actually drops, by comparing the value before and after the base call. That relies on the damage being applied inside the call, and the name OnBeginDamaged leaves room for it to happen slightly later. In that case the comparison would never see a drop and the flash would never play. Reacting to any hit that the gate accepts and survives is the sturdier rule, even if a hit for zero damage then flashes as well.

Gates can be hit often, and every call builds a new handler that animates the same colour. Two of them running together would pull "_Color" in different directions, with an older fade working against a newer flash. So I remember in m_nextFlashTime when the current flash is over and return early until then. The window is the fade start plus the fade length, and the second MaterialParamChange call uses the same two constants, so the guard and the animation cannot drift apart. I read the two numeric arguments as a start and a duration; if the second one is really an end time, the window is merely a little longer than needed.

Take a living gate that is hit at Time.time 10.0, 10.1 and 10.3 and survives all three. Today each hit goes to the base call and this class starts no flash for any of them. With the new behaviour the hit at 10.0 flashes and sets the next allowed time to about 10.275, the hit at 10.1 only does its damage, and the hit at 10.3 flashes again. If the hit at 10.3 leaves the gate in US_DEAD, there is no flash for it.

Other units of this class keep their branch, which still depends on GameAttack.gCtl and looks up the gates. A hit passed on that way probably arrives in this same method on the gate, so the gate flashes rather than the unit that was struck, which fits where the damage goes. The field starts at 0, so the first hit is never held back. Time.time keeps rising, so a unit that is used again needs no reset beyond, at worst, a fraction of a second.

A test should pin down four things: one flash for a surviving hit, no second flash inside the window, a new one after it, and none when the gate is dead after the base call. It should also show that base damage is still applied for a hit whose flash is skipped. One thing to check in the running game is whether the inherited handling already tints units on the same parameter, because the two effects would then compete.

@@ -11,7 +11,13 @@
 
 public class ActorFlag : ActorBase
 {
+    // Timing of the gate's hit flash in seconds: when the fade back starts, and how long it takes.
+    private const float FLASH_FADE_START = 0.075f;
+    private const float FLASH_FADE_LENGTH = 0.2f;
+
     private List<CanPlacedUnit> m_flags = new List<CanPlacedUnit>();
+    // Time.time from which the gate may flash again.
+    private float m_nextFlashTime = 0;
 
     public ActorFlag()
         : base()
@@ -38,7 +44,8 @@
     }
 
     /// <summary>
-    /// Dead units ignore further hits. Only a gate applies damage through the base path. Other
+    /// Dead units ignore further hits. Only a gate applies damage through the base path, and it
+    /// flashes if it is still alive afterwards. Other
     /// units forward the same context to a gate, and only while GameAttack.gCtl exists; otherwise
     /// the hit is dropped.
     /// </summary>
@@ -48,7 +55,12 @@
             return;
 
         if (unitAttribute.unitsType == inch.dramevo.UnitsType_Enum.UnitsType_Gate)
+        {
             base.OnBeginDamaged(context);
+            // A killing hit shows the destruction sequence instead of the flash.
+            if (!m_unitStateCtrl.hasState(UNIT_STATE.US_DEAD))
+                Gate_Stage_Hit();
+        }
         else if (GameAttack.gCtl != null)
         {
             List<CanPlacedUnit> list = AI.AIFunctions.getUnitByType(inch.dramevo.UnitsType_Enum.UnitsType_Gate);
@@ -63,9 +75,16 @@
         }
     }
 
-    private void InnerGate_Stage_One()
+    /// <summary>
+    /// Flashes the gate orange and fades it back, for inner and outer gates alike. Hits that land
+    /// while a flash is still running do not start another one.
+    /// </summary>
+    private void Gate_Stage_Hit()
     {
-        float HP = unitAttribute.HP;
+        if (Time.time < m_nextFlashTime)
+            return;
+        m_nextFlashTime = Time.time + FLASH_FADE_START + FLASH_FADE_LENGTH;
+
         float TimeCounter = 0;
 
         Harmonic.MaterialHandler Handler = new Harmonic.MaterialHandler(getPerformer().getGameObject());
@@ -73,7 +92,7 @@
         Vector4 toColor = Vector4.zero;
 
         Handler.MaterialParamChange(TimeCounter, 0.05f, "BeingHit", "_Color", fromColor);
-        Handler.MaterialParamChange(TimeCounter + 0.075f, 0.2f, "BeingHit", "_Color", toColor);
+        Handler.MaterialParamChange(TimeCounter + FLASH_FADE_START, FLASH_FADE_LENGTH, "BeingHit", "_Color", toColor);
         Handler.Start();
     }
 
@@ -91,21 +110,6 @@
         Boom.SetActive(true);
 
         MakeNoise("Audio/Normal/Audio_Battle_Destroy", 1.0f, false);
-    }
-
-    private void OutterGate_Stage_One()
-    {
-        float HP = unitAttribute.HP;
-        
-        float TimeCounter = 0;
-
-        Harmonic.MaterialHandler Handler = new Harmonic.MaterialHandler(getPerformer().getGameObject());
-        Vector4 fromColor = new Vector4(180, 64, 3, 255) / 192;
-        Vector4 toColor = Vector4.zero;
-        
-        Handler.MaterialParamChange(TimeCounter, 0.05f, "BeingHit", "_Color", fromColor);
-        Handler.MaterialParamChange(TimeCounter + 0.075f, 0.2f, "BeingHit", "_Color", toColor);
-        Handler.Start();
     }
 
     /// <summary>
